The boss's jump attack always aims at the spot where the player stands when the jump is chosen, so a player who simply keeps walking in one direction is never under the landing. Designers need a way to make the jump anticipate a moving player, tuned separately for the normal and damaged phases, with a limit on how far ahead it may reach. Landings must still stay inside the movement boundary, and being carried by the punch must not count as player movement. Bosses that are not configured for this must keep jumping exactly as they do today.

The jump target is decided in SetAttackTargetPosition. It takes the player's position at that moment, adds targetOffset from FollowMove, sets the speed and clamps the point into the rectangle between the two boundary transforms. Nothing in that calculation knows whether the player is standing still or running. The point is fixed once per call, so whatever distance the player covers between the aiming and the landing is pure error.

That makes one answer work against every jump: keep moving. The damaged phase only softens this, because InitAttack raises m_Speed by damagedSpeedRate there, which shortens the travel but still sends the boss to an old position. Raising the speed further to compensate would change how the jump feels and how long a player has to read it, which is a separate tuning decision. What is missing is a way to aim ahead.

An example with values: say the player is at (2, 0, 0), targetOffset is zero, the player walks right at 5 units per second, and the boundary spans x from -10 to 10 and y from -5 to 5. The present lines produce a target x of 2. With a lead time of 0.4 seconds and a settled velocity estimate, the new lines add 5 times 0.4, which is 2, so the target x becomes 4. If the right boundary sat at 3.5 instead, the result would be 3.5.

For this I need the player's velocity, and I would rather measure it than ask the player object for it. The lines I work with only use the player's transform position, and I should not assume a rigidbody or a speed property that may not exist. Comparing positions between frames also captures what really happened on screen, including walking into a wall, where an input direction would report movement that never takes place.

A single frame's difference is a poor estimate, though. If the player is moved in the physics step, some rendered frames probably show no movement and others show a double step. A jump aimed on one of those frames would get either no lead or far too much. So I blend each frame's velocity into a running estimate, weighted by Time.deltaTime over a smoothing time. At 0.2 seconds of smoothing and a 0.02 second frame, each frame contributes a tenth of the new value, so a steady walk settles well within a second.

Sudden bursts still need a ceiling. A dash or a knockback could push the estimate high for a moment, and the boss would then leap far past the player. I cap the lead with Vector3.ClampMagnitude at a configurable distance, 3 units by default. An estimate of 20 units per second with a 0.4 second lead asks for 8 units and gets 3. Clamping the whole vector, rather than x and y apart, keeps the direction of travel intact on diagonals.

The order inside SetAttackTargetPosition matters. The lead has to go in before the four Min and Max lines, so the boundary clamp has the last word and a player running along the edge cannot draw the boss outside the arena. Adding the lead after the clamp would break that. The depth component is left out of the measured velocity, so only x and y shift and the target keeps the z it gets from the player and the offset.

The punch needs care. While m_IsSuccessPunch is set, Update pins the player to punchAttackAttachTransform every frame, and that motion belongs to the boss's animation rather than to the player. Treating it as walking would give the first jump after a grab a meaningless lead. So while the player is held I discard the estimate and the last known position, and the first frame after release only records a position. The velocity therefore starts from zero again.

The default has to leave existing bosses alone, so both lead times start at 0. With a zero lead time the measurement does nothing but clear its own state, the velocity stays zero, and the added vector is zero, so the target is the player's position plus offset as before. This also protects the time before InitAttack has run: the effective lead time is still 0 then, so Update does not touch the player object when it may not have been assigned yet.

The phase tuning fits the existing pattern in InitAttack, which already copies either the plain or the _Damaged field into the member actually used. The lead time joins the punch rate and speed there. A designer can leave the normal phase at 0 and give only the damaged phase a lead, which makes the second phase smarter as well as faster. The cap and the smoothing time stay shared, because they describe sanity limits and measurement rather than difficulty.

InitAttack is also the right place to forget old samples. It sets up attack state afresh, and if the player has been moved back to a starting point around that time, comparing against a position from before would read as an enormous velocity. Clearing a flag and a vector there needs no access to the player. The cost is that a jump aimed in the same instant gets no lead, which I accept because an honest zero is better than a wild guess.

A frame with zero Time.deltaTime, as during a pause through the time scale, must not divide by it. I return early in that case and keep the last position, so the measurement resumes cleanly. A smoothing time of 0 is harmless, because the blend weight is clamped to 1 and the estimate becomes the raw frame velocity. Negative settings make no sense, and a negative cap could even flip the lead backwards, so OnValidate reports them next to the clip array checks it already makes.

I considered extrapolating continuously while the boss is in the air, but that would turn a fixed landing point into homing and take away the player's chance to dodge by changing direction. Aiming once, with a lead, keeps that counterplay: a player who turns after the target is chosen escapes, while one who holds a straight line does not. The comments that say the target comes from the current position need to mention the lead as well.

A test should pin a few things down. With both lead times at 0 the target equals the clamped position plus offset, moving player or not. With 0.4 seconds and a steady 5 units per second the target approaches 2 units ahead, and a very fast player never gets more than the cap. A lead that crosses the boundary ends on it. After a held punch, the estimate is zero until the released player actually moves, and switching to the damaged phase picks up the damaged lead time.

@@ -6,7 +6,8 @@
  * else it re-aims the next jump. Animation events toggle following, start and stop projectile fire
  * and play sounds. On a first attempt (retryCount zero) it stays hidden, then drops in to its
  * original position before a second stage dialogue starts. The damaged state raises speed, punch
- * chance and projectile settings.
+ * chance and projectile settings, and has its own jump lead time. With a lead time above zero a
+ * jump is aimed ahead of a moving player; with zero it is aimed at the player's current position.
  */
 using UnityEngine;
 
@@ -31,6 +32,34 @@
 
     public float            damagedSpeedRate = 1.5f;
 
+    /// <summary>
+    /// Seconds of player movement a jump is aimed ahead by; 0 aims at the player's current position.
+    /// </summary>
+    public float            jumpLeadTime = 0.0f;
+    public float            jumpLeadTime_Damaged = 0.0f;
+    /// <summary>
+    /// Longest distance the lead may move the jump target, whatever the player's speed.
+    /// </summary>
+    public float            jumpLeadMaxDistance = 3.0f;
+    /// <summary>
+    /// Seconds over which the measured player velocity is smoothed.
+    /// </summary>
+    public float            jumpLeadSmoothTime = 0.2f;
+
+    /// <summary>
+    /// Lead time in effect, copied from the normal or damaged field by InitAttack.
+    /// </summary>
+    float                   m_JumpLeadTime;
+    /// <summary>
+    /// Smoothed player velocity in units per second; stays zero while no lead time is in effect.
+    /// </summary>
+    Vector3                 m_PlayerVelocity;
+    Vector3                 m_LastPlayerPosition;
+    /// <summary>
+    /// True once m_LastPlayerPosition holds a position the next frame can be compared with.
+    /// </summary>
+    bool                    m_HasLastPlayerPosition;
+
     [Header("punch attack")]
     public float            punchAttackRate = 0.3f;
     public float            punchAttackRate_Damaged = 0.9f;
@@ -75,6 +104,14 @@
         {
             Debug.LogError("Muse Be provokeClipArray.Length == 3");
         }
+        if (jumpLeadTime < 0 || jumpLeadTime_Damaged < 0)
+        {
+            Debug.LogError("Must Be jumpLeadTime >= 0 and jumpLeadTime_Damaged >= 0");
+        }
+        if (jumpLeadMaxDistance < 0 || jumpLeadSmoothTime < 0)
+        {
+            Debug.LogError("Must Be jumpLeadMaxDistance >= 0 and jumpLeadSmoothTime >= 0");
+        }
         if (attack2ClipArray.Length != 4)
         {
             Debug.LogError("Muse Be attack2ClipArray.Length == 4");
@@ -114,18 +151,22 @@
 
         m_IsSuccessPunch = false;
         pullbackConllision.canCollision = true;
+        // Positions from before this point may be unrelated to where the player is now.
+        ResetPlayerVelocity();
         // Picks normal or damaged tuning; for example speed 4 with damagedSpeedRate 1.5 gives
         // m_Speed 6 once damaged.
         if (m_DamageState == DamageState.Normal)
         {
             m_PunchAttackRate = punchAttackRate;
             m_Speed = speed;
+            m_JumpLeadTime = jumpLeadTime;
             fallingSpanwer.SetValues(projectileStartInterval, projectileTargetRadius, projectileFallingSpeed);
         }
         else
         {
             m_PunchAttackRate = punchAttackRate_Damaged;
             m_Speed = speed * damagedSpeedRate;
+            m_JumpLeadTime = jumpLeadTime_Damaged;
             fallingSpanwer.SetValues(projectileStartInterval_Damaged, projectileTargetRadius_Damaged, projectileFallingSpeed_Damaged);
         }
     }
@@ -260,10 +301,14 @@
 
     void SetAttackTargetPosition()
     {
-        // Aims at the player plus FollowMove's offset, then clamps into the rectangle between the
-        // two boundary transforms: moveBoundaryUpLeft gives the top y and the smallest x,
-        // moveBoundaryRightDown the bottom y and the largest x.
-        m_FollowMove.secondFixedTargetPosition = m_PlayerObject.transform.position + m_FollowMove.targetOffset;
+        // How far the player is expected to move within the lead time, limited so that a dash or
+        // knockback cannot throw the jump far past the player.
+        Vector3 lead = Vector3.ClampMagnitude(m_PlayerVelocity * m_JumpLeadTime, jumpLeadMaxDistance);
+
+        // Aims at the player plus FollowMove's offset and the lead, then clamps into the rectangle
+        // between the two boundary transforms: moveBoundaryUpLeft gives the top y and the smallest
+        // x, moveBoundaryRightDown the bottom y and the largest x.
+        m_FollowMove.secondFixedTargetPosition = m_PlayerObject.transform.position + m_FollowMove.targetOffset + lead;
         m_FollowMove.ChangeSpeed(m_Speed);
 
         m_FollowMove.secondFixedTargetPosition.y = Mathf.Min(m_FollowMove.secondFixedTargetPosition.y, moveBoundaryUpLeft.position.y);
@@ -306,7 +351,7 @@
         }
 
         // Choosing Attack2 skips re-aiming; otherwise the next jump target is set from the
-        // player's current position.
+        // player's current position and lead.
         if (noticeTrigger.isInTrigger && Random.value <= m_PunchAttackRate)
         {
             SetState(State.Attack2, false);
@@ -388,6 +433,45 @@
             m_Player.transform.position = punchAttackAttachTransform.position;
             m_Player.bodySpriteRenderer.enabled = punchAttackAttachTransform.gameObject.activeSelf;
         }
+
+        UpdatePlayerVelocity();
+    }
+
+    void ResetPlayerVelocity()
+    {
+        m_PlayerVelocity = Vector3.zero;
+        m_HasLastPlayerPosition = false;
+    }
+
+    /// <summary>
+    /// Measures the player's velocity from its position each frame, for aiming jumps ahead.
+    /// </summary>
+    void UpdatePlayerVelocity()
+    {
+        // Without a lead time nothing is measured, and being carried by the punch is not the
+        // player's own movement.
+        if (m_JumpLeadTime <= 0 || m_IsSuccessPunch)
+        {
+            ResetPlayerVelocity();
+            return;
+        }
+
+        // No time has passed, for example while paused.
+        if (Time.deltaTime <= 0)
+            return;
+
+        Vector3 playerPosition = m_PlayerObject.transform.position;
+
+        if (m_HasLastPlayerPosition)
+        {
+            Vector3 frameVelocity = (playerPosition - m_LastPlayerPosition) / Time.deltaTime;
+            frameVelocity.z = 0;
+            // Lerp clamps the weight to 1, so a smooth time of 0 takes the frame velocity as is.
+            m_PlayerVelocity = Vector3.Lerp(m_PlayerVelocity, frameVelocity, Time.deltaTime / jumpLeadSmoothTime);
+        }
+
+        m_LastPlayerPosition = playerPosition;
+        m_HasLastPlayerPosition = true;
     }
 
     public override bool IsHit(HitInfo info)
